When infinite lives are already active, the lives window still opens and offers a refill, and pressing the refill button still charges the full price for lives that are not needed. With infinite lives the window should not open at all, and the refill should never charge.

The presenter's own summary says it closes once lives are full or infinite. Today that rule is applied only in OnResourcesChange, which fires only when resources change. OnCreateView never checks the state at open time. It sets up the view, subscribes the buttons, calls UpdateValues and then OpenNow, so a player who already has infinite lives sees the window with every offer live. The window can be opened from the area top panel, the level pause panel and level entry, so the top panel path can probably reach it at any time. OnBuyItem guards the purchase only with Lives < MaxLives. With IsLivesInfinity set and Lives below MaxLives, it still calls IsEnoughItems and BuyUse for MaxLives lives.

I add two checks that share one purpose. In OnCreateView, right after base.OnCreateView, if UserData.Resources.IsLivesInfinity is set, the presenter disposes itself through Model.Run(Dispose), the same way OnResourcesChange does, and returns before it subscribes view events or calls OpenNow. In OnBuyItem, the purchase condition also requires !IsLivesInfinity, and I correct its comment to match. I keep the full-lives case at open time as it is. With full but finite lives the infinity offer is still worth showing, and closing there would take away a sale the window is meant to make. I also leave the billing and infinity paths alone.

Returning early skips the subscriptions, so no handler is left attached when the presenter goes away. The OnResourcesChange subscription from OnCreate is probably still removed in OnDestroy when Dispose runs. The async billing callback already checks Alive before it posts to the view. The OnBuyItem check is still needed, because infinity can become active while the window is open and the button can be pressed before OnResourcesChange closes it. A test should check three things: the presenter never opens when it is created with infinite lives, a refill press under infinite lives leaves resources unchanged and closes the window, and a press with finite lives below the maximum still buys.

Example: with IsLivesInfinity true, Lives 3, MaxLives 5 and an item price of 10, the window opens today, and the refill button charges 50 for 5 lives. With the new lines the window never opens. If the flag turns on while the window is open, the press charges nothing and the window closes. With IsLivesInfinity false, Lives 4 and MaxLives 5, nothing changes: it still checks for 50 and buys 5.

@@ -64,6 +64,14 @@
         {
             base.OnCreateView();
 
+            // With infinite lives active there is nothing to buy, ask for or watch, so the window
+            // closes without being opened.
+            if (UserData.Resources.IsLivesInfinity)
+            {
+                Model.Run(Dispose);
+                return;
+            }
+
             View.Item = StaticData.Items[12];
             View.IsNeedAdvertising = Game.Advertising != null && Game.Advertising.IsNeedGiftAdvertising(GiftAdvertisingType.Life) && !UserData.Resources.IsPaying;
 
@@ -87,8 +95,9 @@
                 if (!Alive)
                     return;
 
-                // At full lives nothing is bought, but the window still closes.
-                if (UserData.Resources.Lives < UserData.Resources.MaxLives)
+                // At full lives or with infinite lives nothing is bought, but the window still
+                // closes.
+                if (UserData.Resources.Lives < UserData.Resources.MaxLives && !UserData.Resources.IsLivesInfinity)
                 {
                     // Always buys MaxLives lives, however many are missing. Example: MaxLives 5 at
                     // a price of 10 needs 50, even when the player has 4 lives.
